The integer and yes/no fields of a WartungsAnlagen record can only be read with an exact unboxing cast. A field holding nothing throws NullReferenceException, and one holding a short, or a number written as text, throws InvalidCastException. Callers therefore have no typed way to ask whether such a field has a value, or to clear it. We want typed access for those eight fields that tells "no value" apart from zero or false, accepts equivalent stored representations, and still fails clearly on real nonsense. Existing properties must keep behaving exactly as they do now.

The wrapper offers three forms per field: a typed m_ property, a write-only o_ property taking any object, and a typed x_ property going through the inner record's xGetI and xSetI. For strings that is comfortable, because a string reference can be null. For ints it is not: m_AnlTyp returns ((int)_GetI(4)), and that cast only succeeds when the object is exactly a boxed int.

The comment on m_Ident already spells out the consequence: another type throws InvalidCastException and null throws NullReferenceException. The one on m_Vorgemerkt says the same for a bool, where a stored int or string fails on reading. So the weakness is known and documented, but a caller who runs into it has no typed alternative.

The cause is a mismatch between how values go in and how they come out. The o_ form takes any object, and _SetI hands it to the inner record without looking at it. The typed getters then assume one precise runtime type. Whether the inner record normalises what it is given still has to be checked, so I do not want correctness to depend on it.

The obvious alternative is to make the m_ and x_ getters tolerant and return 0 or false for a missing value. I decide against it. It would quietly turn "nothing entered" into a real-looking number, and a caller copying a record property by property would write that zero back. It would also change what existing readers get, including any that catch the exceptions today.

Instead I give the int and bool fields two further forms, n_ and xn_, typed int? and bool?. They sit on the same indices as m_ and x_ and use the same raw helpers, so the GetI and xGetI routes stay distinct. String fields do not need this, since null already passes through their cast. That leaves fields 1, 3, 4, 14 and 20 to 23.

Reading goes through two conversion helpers, _ToNInt and _ToNBool, which take the field index only to name it in an error. Null, DBNull and blank text all count as no value and give null. Treating blank text that way is a deliberate choice: text with nothing in it carries no number, and an exception there would bring back the awkwardness I am trying to remove.

Take field 4 holding a boxed short of 7. Today m_AnlTyp throws InvalidCastException, because unboxing a short as an int is not allowed even though the widening is harmless. With the new form, n_AnlTyp sees a numeric type code, finds 7 whole and within int range, and returns 7. If the field holds null, m_AnlTyp throws NullReferenceException while n_AnlTyp returns null.

For field 14, suppose the stored object is the text "1". m_Vorgemerkt throws; n_Vorgemerkt first tries the text as True or False, then as a whole number, and returns true. A stored -1 also gives true, because any non-zero whole number counts. Text such as "abc" is neither and raises InvalidCastException with the index, the value and its type in the message.

Conversion must not invent precision. Convert.ToInt32 on a double would round 2.5 to 2, so I compare against Math.Floor and refuse a fraction instead. The range check comes before the cast, so a long of 2147483648 is refused rather than wrapped. NaN fails the floor comparison, since it never equals itself. A bool stored in an int field is refused too, because its type code lies outside the numeric range.

Text is parsed with the invariant culture and NumberStyles.Integer. That permits surrounding blanks and a sign, so " 12 " reads as 12, while "1.000" is rejected. I prefer that refusal: the dot could be a thousands separator or a decimal point depending on who wrote it, and guessing would be worse than an error.

The setters need no conversion. Boxing an int? that has a value produces a plain boxed int, so assigning 5 sends the inner record the same kind of object as m_ does. Boxing an empty one produces a null reference, so assigning null passes null through _SetI, just as assigning null to the o_ form would. How the inner record stores a null is its own affair and is worth confirming against a live table before callers lean on it for clearing.

Compatibility is straightforward because the m_, o_ and x_ members keep their code. WartungsAnlagen() in ClassicDatabase returns the concrete CWartungsAnlagen, so its callers can use the new forms directly. They are not part of IWartungsAnlagen, so code holding only the interface would need a cast; extending the interface is a separate decision, as any other implementer would probably have to follow.

A few things have to move along with this. System and System.Globalization are needed for DBNull, TypeCode, Convert and the culture. The header comment should mention the extra forms, and the remarks on m_Ident and m_Vorgemerkt should point to them, since that is where a reader learns that the strict getters throw.

Tests can use a small stand-in for IsaRecord that returns whatever object it is given per index. They should pin null, DBNull and blank text to null, a short, a long and numeric text to the matching int, and 2.5, an out-of-range long and "abc" to InvalidCastException. For the bool field they should cover true, "False", 0 and -1. They should also check that each n_ and xn_ property hits the same index as its m_ counterpart, that null reaches the inner setter as null, and that m_ still throws on a stored null.

@@ -6,8 +6,12 @@
  * holds. Each field is reached by a fixed 1-based index through the protected _GetI, _xGetI, _SetI
  * and _xSetI helpers. Each field appears in three forms: a typed m_ property, a write-only o_
  * property taking any object, and a typed x_ property using the inner record's xGetI and xSetI.
+ * The int and bool fields have two more forms, n_ and xn_, which mirror m_ and x_ but are nullable:
+ * they give null for a field without a value and convert equivalent stored representations.
  * CreateNewInstance and Init use the same index range as the properties.
  */
+using System;
+using System.Globalization;
 using saRecordLib;
 
 namespace craftsMgt.Database
@@ -48,6 +52,79 @@
         protected object _xGetI(int nFieldIndex) { return (m_rec.xGetI(nFieldIndex)); }
         protected void _SetI(int nFieldIndex, object pValue) { m_rec.SetI(nFieldIndex, ref pValue); }
         protected void _xSetI(int nFieldIndex, object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+
+        /// <summary>
+        /// Converts a stored object for the nullable int properties. Null, DBNull and blank text
+        /// give null; a whole number of any numeric type, or written as text, gives the int.
+        /// Anything else throws InvalidCastException.
+        /// </summary>
+        protected int? _ToNInt(int nFieldIndex, object pValue)
+        {
+            if (_IsEmpty(pValue))
+                return null;
+
+            int nValue;
+            if (!_TryWhole(pValue, out nValue))
+                throw _WrongValue(nFieldIndex, pValue, "int");
+            return (nValue);
+        }
+
+        /// <summary>
+        /// Converts a stored object for the nullable bool properties. Besides a bool it accepts
+        /// the texts True and False and whole numbers, where every number but 0 means true.
+        /// </summary>
+        protected bool? _ToNBool(int nFieldIndex, object pValue)
+        {
+            if (_IsEmpty(pValue))
+                return null;
+            if (pValue is bool)
+                return ((bool)pValue);
+
+            bool bValue;
+            if (bool.TryParse(pValue as string, out bValue))
+                return (bValue);
+
+            int nValue;
+            if (!_TryWhole(pValue, out nValue))
+                throw _WrongValue(nFieldIndex, pValue, "bool");
+            return (nValue != 0);
+        }
+
+        private static bool _IsEmpty(object pValue)
+        {
+            if (pValue == null || pValue is DBNull)
+                return (true);
+            string sValue = pValue as string;
+            return (sValue != null && sValue.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Fractions and numbers outside the int range are refused, never rounded or wrapped.
+        /// </summary>
+        private static bool _TryWhole(object pValue, out int nResult)
+        {
+            nResult = 0;
+            string sValue = pValue as string;
+            if (sValue != null)
+                return (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nResult));
+
+            // SByte to Decimal are exactly the numeric type codes
+            TypeCode nType = Type.GetTypeCode(pValue.GetType());
+            if (nType < TypeCode.SByte || nType > TypeCode.Decimal)
+                return (false);
+
+            double dValue = Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
+            if (dValue < int.MinValue || dValue > int.MaxValue || dValue != Math.Floor(dValue))
+                return (false);
+            nResult = (int)dValue;
+            return (true);
+        }
+
+        private static InvalidCastException _WrongValue(int nFieldIndex, object pValue, string sTarget)
+        {
+            return (new InvalidCastException(string.Format("WartungsAnlagen field {0}: cannot read '{1}' ({2}) as {3}.",
+                nFieldIndex, pValue, pValue.GetType().Name, sTarget)));
+        }
         #endregion
     #region Interface IsaRecord
 
@@ -185,6 +262,7 @@
         /// Field 1; index 0 is never used by these properties or by Init. The getter unboxes with a
         /// direct cast, which requires the stored object to be exactly a boxed int: a value of
         /// another type throws InvalidCastException, and null throws NullReferenceException.
+        /// n_Ident reads the same field without these restrictions.
         /// </summary>
         public int m_Ident
         { 
@@ -212,6 +290,26 @@
         }
 
         /// <summary>
+        /// n_ properties address the same index as m_, but read null for a field without a value
+        /// and convert other stored types through _ToNInt or _ToNBool. Assigning null passes null
+        /// to the inner record. They are not part of IWartungsAnlagen.
+        /// </summary>
+        public int? n_Ident
+        {
+            get{ return (_ToNInt(1, _GetI(1))); }
+            set{ _SetI(1, value); }
+        }
+
+        /// <summary>
+        /// xn_ properties do the same through the inner record's xGetI and xSetI.
+        /// </summary>
+        public int? xn_Ident
+        {
+            get{ return (_ToNInt(1, _xGetI(1))); }
+            set{ _xSetI(1, value); }
+        }
+
+        /// <summary>
         /// String fields use a (string) cast, which returns null for a null stored value and throws
         /// InvalidCastException for any non-string object.
         /// </summary>
@@ -249,6 +347,18 @@
             set{ _xSetI(3, value); }
         }
 
+        public int? n_ObjektId
+        {
+            get{ return (_ToNInt(3, _GetI(3))); }
+            set{ _SetI(3, value); }
+        }
+
+        public int? xn_ObjektId
+        {
+            get{ return (_ToNInt(3, _xGetI(3))); }
+            set{ _xSetI(3, value); }
+        }
+
         public int m_AnlTyp
         { 
             get{ return ((int)_GetI(4)); }
@@ -266,6 +376,18 @@
             set{ _xSetI(4, value); }
         }
 
+        public int? n_AnlTyp
+        {
+            get{ return (_ToNInt(4, _GetI(4))); }
+            set{ _SetI(4, value); }
+        }
+
+        public int? xn_AnlTyp
+        {
+            get{ return (_ToNInt(4, _xGetI(4))); }
+            set{ _xSetI(4, value); }
+        }
+
         public string m_Bez1
         { 
             get{ return ((string)_GetI(5)); }
@@ -421,7 +543,7 @@
 
         /// <summary>
         /// Field 14 is the only bool field. Its getter needs the stored object to be a boxed bool,
-        /// so an int or string stored there throws on reading.
+        /// so an int or string stored there throws on reading. n_Vorgemerkt converts such values.
         /// </summary>
         public bool m_Vorgemerkt
         { 
@@ -440,6 +562,18 @@
             set{ _xSetI(14, value); }
         }
 
+        public bool? n_Vorgemerkt
+        {
+            get{ return (_ToNBool(14, _GetI(14))); }
+            set{ _SetI(14, value); }
+        }
+
+        public bool? xn_Vorgemerkt
+        {
+            get{ return (_ToNBool(14, _xGetI(14))); }
+            set{ _xSetI(14, value); }
+        }
+
         public string m_Dimension1
         { 
             get{ return ((string)_GetI(15)); }
@@ -546,6 +680,18 @@
             set{ _xSetI(20, value); }
         }
 
+        public int? n_AnzBT
+        {
+            get{ return (_ToNInt(20, _GetI(20))); }
+            set{ _SetI(20, value); }
+        }
+
+        public int? xn_AnzBT
+        {
+            get{ return (_ToNInt(20, _xGetI(20))); }
+            set{ _xSetI(20, value); }
+        }
+
         public int m_AnzMD
         { 
             get{ return ((int)_GetI(21)); }
@@ -563,6 +709,18 @@
             set{ _xSetI(21, value); }
         }
 
+        public int? n_AnzMD
+        {
+            get{ return (_ToNInt(21, _GetI(21))); }
+            set{ _SetI(21, value); }
+        }
+
+        public int? xn_AnzMD
+        {
+            get{ return (_ToNInt(21, _xGetI(21))); }
+            set{ _xSetI(21, value); }
+        }
+
         public int m_KzCheck
         { 
             get{ return ((int)_GetI(22)); }
@@ -580,6 +738,18 @@
             set{ _xSetI(22, value); }
         }
 
+        public int? n_KzCheck
+        {
+            get{ return (_ToNInt(22, _GetI(22))); }
+            set{ _SetI(22, value); }
+        }
+
+        public int? xn_KzCheck
+        {
+            get{ return (_ToNInt(22, _xGetI(22))); }
+            set{ _xSetI(22, value); }
+        }
+
         public int m_KzMark
         { 
             get{ return ((int)_GetI(23)); }
@@ -594,6 +764,18 @@
         public int x_KzMark
         {
             get{ return ((int)_xGetI(23)); }
+            set{ _xSetI(23, value); }
+        }
+
+        public int? n_KzMark
+        {
+            get{ return (_ToNInt(23, _GetI(23))); }
+            set{ _SetI(23, value); }
+        }
+
+        public int? xn_KzMark
+        {
+            get{ return (_ToNInt(23, _xGetI(23))); }
             set{ _xSetI(23, value); }
         }
 
